When a USB drive cannot be mounted, or turns out to be unformatted, the player only beeps and the screen keeps asking for a flash drive. Plugging in some other USB device gives no response at all. Users should see on screen what went wrong, so they know to remove the device.

Two paths end in the four-beep failure signal and nothing else. In `DeviceConnectedEvent`, the catch around `new PersistentStorage(device)` and `MountFileSystem()` beeps, and the comment admits that it leaves the screen unchanged. In `RemovableMediaInsert`, the `else` branch for a volume whose `IsFormatted` is false also beeps only. A third path is fully silent. The `switch (device.TYPE)` has only the `MassStorageDevice` case, so a keyboard or any other device does nothing. In each case the display still reads "Please insert USB flash drive", even though the user has just done that. The beeps alone don't say what is wrong.

`GUI.DispMsg` already exists and is how this file shows the insert prompt, so I reuse it for short messages that tell the user to remove the device. I keep the beeps as they are, so the sound signal does not change. I don't need to restore the screen afterwards. `DeviceDisconnectedEvent` already puts "Please insert USB flash drive" back when the device is unplugged.

For other device types I add a `default` case with a beep and an "Unsupported USB device" message. A hub needs its own case, though. It is probably just the path to a flash drive behind it. If it fell into `default`, the warning would flash up just before the drive mounts and the main menu appears. So `USBH_DeviceType.Hub` gets an empty case. The comment about the mount failure has to change, because the failure no longer leaves the screen alone. The comment on the insert handler also needs to mention the message.

Take an unformatted stick. Today it gives four 50 ms tones at 4000 Hz with 100 ms gaps, and the insert prompt stays on screen. After the change the same tones play, followed by "USB drive is not FAT formatted - please remove it". A USB keyboard today gives nothing. Afterwards it gives the same four tones and the unsupported-device message. A formatted drive still gives one tone and `GUI.MainMenuWindow.SetToMain()`. `Beep` and `UnmountFileSystem` keep their signatures, so the main menu window's calls are unaffected. A test should check that each failure path shows its message and that a hub shows nothing.

@@ -52,14 +52,25 @@
                         //Try to connect it to the storage stack
                         _storage = new PersistentStorage(device);
                         // Mounting raises RemovableMedia.Insert, which decides whether the drive
-                        // is usable; a failure here only beeps and leaves the screen unchanged.
+                        // is usable; a failure here beeps and tells the user on screen.
                         _storage.MountFileSystem();
                     }
                     catch (Exception)
                     {
                         //Unable to connect to the file system - notify the user and move on
                         Beep(4, 50, 100, 4000);
+                        GUI.DispMsg("USB drive could not be read - please remove it");
                     }
+                    break;
+
+                case USBH_DeviceType.Hub:
+                    // A hub is only a path to the drive behind it; wait for that device instead.
+                    break;
+
+                default:
+                    // Anything else cannot hold songs - say so rather than staying silent.
+                    Beep(4, 50, 100, 4000);
+                    GUI.DispMsg("Unsupported USB device - please insert USB flash drive");
                     break;
             }
         }
@@ -73,7 +84,7 @@
         private static void RemovableMediaInsert(object sender, MediaEventArgs e)
         {
             // Only a formatted volume is stored in Conditions and unlocks the main menu; an
-            // unformatted one gives the four-beep failure signal instead.
+            // unformatted one gives the four-beep failure signal and an on-screen message instead.
             if (e.Volume.IsFormatted)
             {
                 // It's FAT-formatted.
@@ -86,6 +97,7 @@
             else
             {
                 Beep(4, 50, 100, 4000);
+                GUI.DispMsg("USB drive is not FAT formatted - please remove it");
             }
         }
 
